The import processing code builds its outcome objects by hand wherever a run stops early or fails, repeating the same three statements each time. The exception mapping repeats the same locked-file decision for direct and wrapped exceptions, and spells out the general failure in several branches. This makes it hard to see which outcome each path reports, and easy to adjust one branch and forget its twin. Please simplify this so each outcome is stated once and plainly. Results, error types, messages, logging and the order of events must stay exactly as they are today.

The recurring pattern is small but appears everywhere: allocate a CDtImportResult, assign Result, assign Error. It occurs for an empty file list, for the running-process stop, for the three stops around pending imports and upgrades, and for the completion handler when nothing is stored. That is six sites outside the exception mapping, and each takes three statements to say one thing, namely which kind and which error this path reports.

The exception mapping is where the repetition costs most. It allocates a result at the top, and then both the TargetInvocationException branch and the final else branch allocate another one, so the first object is simply discarded there. The Failed error is assigned in five places and IOError in two. The test that chooses between them, isFileLockedOrAccessDenied, is written once for a wrapped IOException and once for a direct one, with identical outcomes.

Read carefully, those branches express only two decisions. The first is which exception counts as the cause: normally the one that is caught, but the inner one when a TargetInvocationException wraps an exact IOException. The second is whether that cause is an IOException for a locked or denied file. Everything else is NG with Failed. The FileNotFoundException branch adds nothing of its own, since it logs the exception and reports Failed just as the fallback does for any type that is not IOException.

So I write the mapping as those two decisions. A local named cause starts as i_ex and moves to the inner exception only under the wrapped condition. It is logged once, the error starts as Failed, and it becomes IOError only when cause is exactly an IOException and isFileLockedOrAccessDenied agrees. For the construction itself I add a private static createResult that takes the kind and the error, and the six other sites use it as well.

I consider unwrapping every TargetInvocationException regardless of what it holds, which would be shorter still. That would change the log, though: today a wrapped exception of any other type is logged as the wrapper, and only an exact IOException is logged as the inner exception. Keeping the wrapper in the log for the other cases is probably useful because it carries the reflective call's stack, and in any case this is meant to be a pure simplification. The condition on the inner type therefore stays.

I also avoid replacing the exact type comparisons with the is operator. FileNotFoundException and DirectoryNotFoundException derive from IOException, so is would send them into the lock test. They would probably still end as Failed, but the test would run for types that never reach it now, and the comment above the mapping says that types are compared exactly. Comparing GetType with typeof(IOException) preserves that, and it is also what makes the separate FileNotFoundException branch safe to fold away.

Another option is a constructor on CDtImportResult that takes the kind and the error. That would reach into a type other code probably uses too, for a need that lives entirely inside this class. A private helper keeps the matter local. I give it both arguments rather than fixing the kind to NG, because the forced run that stops after a failed earlier import stores None with None, and that case should read the same way as its neighbours.

Take a TargetInvocationException whose inner exception is an IOException for which isFileLockedOrAccessDenied returns true. The present code enters the second branch, logs the inner exception and returns NG with IOError. In the new code cause becomes that inner exception, it is logged, both halves of the lock condition hold, and the result is again NG with IOError. If the lock test returns false instead, both forms return NG with Failed and both have logged the inner exception first.

Now take a FileNotFoundException caught directly. Today the first branch logs it and sets NG with Failed. In the new code cause remains the caught exception, it is logged, the exact comparison with IOException fails, so the lock test is not called and the error stays Failed. A TargetInvocationException wrapping an InvalidOperationException behaves alike in both versions: the wrapper is logged and the result is NG with Failed. A wrapper with a null InnerException also keeps itself as the cause, because the null check comes before the type comparison.

The early stops need care only where something beyond kind and error is set. The running-process stop also sets DisableMessage to true, so that assignment stays right after createResult and the completion event still carries a suppressed result. The empty-list stop still calls showMessage with m_importCancel after it is filled. The pending import and pending upgrade checks keep their separate log texts, so I leave them as two conditions even though both store NG with NeedAppRun.

Nothing changes for callers. The settings window's view model and the import handler both create this object, subscribe to ImportCompletedEvent and call Execute, and none of those members is touched. The completion handler still logs its error before it reports NG with Failed when no file has produced a result, and it still passes that result on through args.Result.

A test should pin the mapping as a table: a direct IOException and a wrapped one, each locked and not locked, a FileNotFoundException, a wrapped exception of another type, and a wrapper without an inner exception. For each row it should check the error and which exception object reaches the log, since that is the detail a later tidy-up could most easily lose. Beyond that, checking that the running-process stop still yields DisableMessage as true, and that a forced run stopped by an earlier failure still yields None with None, covers the two early stops that differ from the usual NG outcome with an ordinary message.

@@ -139,9 +139,7 @@
                 // manual run shows MG_SIE_0015.
                 if (importFileList == null || importFileList.Count == 0) {
                     s_logger.LogError("importFileList is null or empty.");
-                    m_importCancel = new CDtImportResult();
-                    m_importCancel.Result = DtImportResultKinds.NG;
-                    m_importCancel.Error = DtImportErrorType.Failed;
+                    m_importCancel = createResult(DtImportResultKinds.NG, DtImportErrorType.Failed);
                     showMessage(null, ownerWindow, true, forceImport, m_importCancel);
                     return;
                 }
@@ -154,9 +152,7 @@
                 if (!forceImport && !checkRinningProcess(ownerWindow, importFileList[0])) {
                     // Forced runs skip this check entirely. No message is shown on this exit;
                     // DisableMessage is set on the result that the completion event will carry.
-                    m_importCancel = new CDtImportResult();
-                    m_importCancel.Result = DtImportResultKinds.NG;
-                    m_importCancel.Error = DtImportErrorType.Failed;
+                    m_importCancel = createResult(DtImportResultKinds.NG, DtImportErrorType.Failed);
                     m_importCancel.DisableMessage = true;
                     return;
                 }
@@ -240,6 +236,16 @@
         }
 
         /// <summary>
+        /// Builds a result that carries the given kind and error type.
+        /// </summary>
+        private static CDtImportResult createResult(DtImportResultKinds i_kind, DtImportErrorType i_error) {
+            CDtImportResult result = new CDtImportResult();
+            result.Result = i_kind;
+            result.Error = i_error;
+            return result;
+        }
+
+        /// <summary>
         /// Returns true when the run may continue. For an .iwdtst file, while the local app-data
         /// root's parent folder exists, the user is asked to confirm with MG_SIE_0011; a No answer
         /// or a null box result stops the run. The run also stops if CheckIsRunningDTApplication
@@ -307,9 +313,7 @@
                     if (CDtImportHandler.GetImportStatus() == DtImportResultKinds.NG) {
                         s_logger.LogComment(2u,
                                             "iwdtst import failed. cannot continue iwdtsa import.");
-                        m_importCancel = new CDtImportResult();
-                        m_importCancel.Result = DtImportResultKinds.None;
-                        m_importCancel.Error = DtImportErrorType.None;
+                        m_importCancel = createResult(DtImportResultKinds.None, DtImportErrorType.None);
                         return result;
                     }
                 }
@@ -318,18 +322,14 @@
                     if (CDtImportHandler.IsNeedImport()) {
                         s_logger.LogComment(2u,
                                             "need iwdtst import.");
-                        m_importCancel = new CDtImportResult();
-                        m_importCancel.Result = DtImportResultKinds.NG;
-                        m_importCancel.Error = DtImportErrorType.NeedAppRun;
+                        m_importCancel = createResult(DtImportResultKinds.NG, DtImportErrorType.NeedAppRun);
                         return result;
                     }
                     //upgrade
                     if (CDtUpgradeHandler.IsNeedUpgrade()) {
                         s_logger.LogComment(2u,
                                             "need upgrade.");
-                        m_importCancel = new CDtImportResult();
-                        m_importCancel.Result = DtImportResultKinds.NG;
-                        m_importCancel.Error = DtImportErrorType.NeedAppRun;
+                        m_importCancel = createResult(DtImportResultKinds.NG, DtImportErrorType.NeedAppRun);
                         return result;
                     }
                 }
@@ -352,50 +352,20 @@
             // subclass such as DirectoryNotFoundException never takes an IOException branch and
             // ends as Failed. Only a locked or denied file becomes IOError, whether the exception
             // is thrown directly or wrapped by the reflective call.
-            CDtImportResult result = new CDtImportResult();
-
-            if (i_ex.GetType().Equals(typeof(FileNotFoundException))) {
-                s_logger.LogErrorException(i_ex);
-                result.Result = DtImportResultKinds.NG;
-                result.Error = DtImportErrorType.Failed;
-            }
-            else if (i_ex.GetType().Equals(typeof(TargetInvocationException))) {
-                result = new CDtImportResult();
-                result.Result = DtImportResultKinds.NG;
-                // The inner exception decides the error, because reflection wraps the importer's
-                // own exceptions. Only an exact IOException is checked for its HRESULT.
-                if (i_ex.InnerException != null && typeof(IOException) == i_ex.InnerException.GetType()) {
-                    s_logger.LogErrorException(i_ex.InnerException);
-                    if (isFileLockedOrAccessDenied(i_ex.InnerException as IOException)) {
-                        result.Error = DtImportErrorType.IOError;
-                    }
-                    else {
-                        result.Error = DtImportErrorType.Failed;
-                    }
-                }
-                else {
-                    s_logger.LogErrorException(i_ex);
-                    result.Error = DtImportErrorType.Failed;
-                }
-            }
-            else {
-                s_logger.LogErrorException(i_ex);
-                result = new CDtImportResult();
-                result.Result = DtImportResultKinds.NG;
-
-                if (typeof(IOException) == i_ex.GetType()) {
-                    if (isFileLockedOrAccessDenied(i_ex as IOException)) {
-                        result.Error = DtImportErrorType.IOError;
-                    }
-                    else {
-                        result.Error = DtImportErrorType.Failed;
-                    }
-
-                }
-                else {
-                    result.Error = DtImportErrorType.Failed;
-                }
-            }
+            // Reflection wraps the importer's own exceptions. Only a wrapped exact IOException
+            // replaces the wrapper as the cause; any other wrapped exception is logged as it came.
+            Exception cause = i_ex;
+            if (i_ex.GetType().Equals(typeof(TargetInvocationException)) &&
+                i_ex.InnerException != null && i_ex.InnerException.GetType().Equals(typeof(IOException))) {
+                cause = i_ex.InnerException;
+            }
+            s_logger.LogErrorException(cause);
+
+            DtImportErrorType error = DtImportErrorType.Failed;
+            if (cause.GetType().Equals(typeof(IOException)) && isFileLockedOrAccessDenied(cause as IOException)) {
+                error = DtImportErrorType.IOError;
+            }
+            CDtImportResult result = createResult(DtImportResultKinds.NG, error);
 
             s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + '.' + MethodBase.GetCurrentMethod().Name);
 
@@ -563,9 +533,7 @@
                     else {
                         // No stored result at all is reported as NG Failed.
                         s_logger.LogError("m_importResult and m_componentImportResultList is null.");
-                        resultStatus = new CDtImportResult();
-                        resultStatus.Result = DtImportResultKinds.NG;
-                        resultStatus.Error = DtImportErrorType.Failed;
+                        resultStatus = createResult(DtImportResultKinds.NG, DtImportErrorType.Failed);
                     }
 
                     args.Result = resultStatus;
